When one copy or delete throws during reconciliation, for example because another process briefly holds the file, the sync logs an error, marks the whole pass as failed and leaves that file unsynced until the next run. A single momentary lock is enough to cause this. A file that fails once should get one more attempt at the end of the same pass, and it should only be reported and counted as a failure if that attempt also fails. Preview runs under the Host check must still only log what they would do.

Today CopyMissingFiles walks the target items. For each one that no source description matches, and only when the Host check through UplandHolder is false, it logs with string 7635 and calls CopyFile inside a try. If that call throws, the catch immediately calls LogMessage with string 7678, the exception and the embedded flag from 1236, and it sets isFileCopied to the value read from 1240. The loop then carries on. DeleteStaleFiles has the same shape: it logs with 7958, calls DeleteFile, and on an exception logs with 8029 and 1256 and sets isFileDeleted from 1260.

The weakness is that one exception settles the outcome for that item. Copy and delete failures on a live file system are often short-lived. A file may be open in another process, an antivirus scan may hold a handle, or a share may stall for a moment. The present code does not separate such a blip from a lasting fault. The item stays unsynced and the pass reports failure, even when the same call made a few seconds later would succeed.

I want each failed item set aside and tried exactly once more after the main loop has finished. Only a failure on that second attempt should be logged and reassign the flag. In CopyMissingFiles, a list of SourceFileInfo collects the target items whose first copy threw. In DeleteStaleFiles, a list of strings collects the state.targetKey values whose first delete threw. Both lists are declared right after the flag, so they start empty on every call.

I defer the retry to the end of the pass instead of retrying inside the catch because the rest of the pass is the delay. An immediate retry a few microseconds later usually hits the same lock. A Thread.Sleep would stall the whole sync on the sync thread and would need a duration that nothing in these methods supplies. Waiting until every other item has been handled gives the holder of the file as much time as the pass already takes, and it costs nothing when nothing failed.

I keep it to one extra attempt and do not add a configurable retry count. No setting for this exists, and I do not want to introduce one that saved configuration might later depend on. One retry already covers the transient case. A file that fails twice in one pass is very likely a real problem and should be reported as it is today.

The retry loops repeat the existing calls word for word. The copy retry logs with 7635 and calls CopyFile. The delete retry logs with 7958 and calls DeleteFile. The catch blocks use the same LogMessage texts, the same 1236 and 1256 arguments, and the same 1240 and 1260 flag values. As a result, a file that fails twice produces the same error entry and the same return value as a single failure does today. The exception passed to LogMessage is the one from the second attempt. I think that is the right one to report, because it describes the state the file was left in. The first exception is dropped, so the catch in the first loop no longer needs a variable.

The preview path is untouched. Items go into the lists only from the catch blocks. Those sit in the else branches that run only when the Host check is false. In a preview run both lists stay empty, so the retry loops do nothing and the methods only log, as the header says.

For deletes, the first pass computes fullPath from Sentinel043's GetFullPath before the Host check and outside the try. The retry loop only keeps targetKey, so it has to compute the full path again. I put that call inside the retry's try. Then any exception from resolving the path is logged and sets the flag like any other failed delete, instead of escaping the method and abandoning the remaining retries.

Here is a copy example. Say the unmatched target items are A, B and C, and B's CopyFile throws the first time because the file is locked. Today the log reads: 7635 for A, 7635 for B, then 7678 with B's exception, then 7635 for C. isFileCopied ends as ReadInt32(1240) != 0. With the retry, the log reads 7635 for A, B and C, then 7635 for B again. If that second CopyFile succeeds, nothing is logged as an error and isFileCopied keeps its starting value, ReadInt32(1228) != 0. If B fails again, the log then shows 7678 with the second exception, and the return value matches today's.

A delete example works the same way. If stale paths P and Q are both unmatched in fileHashes and P's DeleteFile throws once, P is attempted again after Q. A success leaves isFileDeleted at ReadInt32(1248) != 0, where today it would be ReadInt32(1260) != 0.

Two differences are visible to anyone reading logs or the return value, and both are what the task asks for. First, an item that fails once and then succeeds now shows two 7635 or 7958 entries and no error, and it no longer flips the flag. Second, the error for an item that fails twice now appears after the whole pass rather than at that item's position. Items whose first attempt succeeds are logged in the same order as before, and retries run in the order the failures occurred.

There are edge cases. A copy that throws after writing part of a file is copied again. I expect CopyFile to overwrite the partial result, but that behaviour of the target file system still has to be checked. A delete that throws after the file is already gone will most likely throw again on retry and be logged as a failure, which is no worse than today. Because each item is retried only once and the lists are not appended to during the retry loops, the retry phase cannot loop forever.

Three places in the file's own text need updating so they stay true. The header needs a sentence saying that a failing copy or delete is tried once more before it counts as failed. The CopyMissingFiles summary currently says a failure is logged and reassigns the flag, and it must now say that only the second failure does. The DeleteStaleFiles summary, which refers to CopyMissingFiles for its handling, must say the same.

A test should cover four cases with a target file system whose CopyFile or DeleteFile can be made to throw a set number of times. Throwing once must leave the flag at its starting value, produce no LogMessage call, and produce two copy or delete attempts for that item. Throwing twice must produce exactly one LogMessage with the second exception and the reassigned flag. With the Host check true, neither operation may be called at all. A failure on one item must not stop the later items from being attempted in the first pass.

@@ -2,7 +2,8 @@
  * Scans a source root and a target index, then reconciles them: listing, filtering and ordering
  * files; pairing source paths with target paths; copying target-side items that no source item
  * describes; deleting target paths that the pairing map does not cover; and checking whether one
- * file pair may sync. The source side is always reached through
+ * file pair may sync. A copy or delete that throws is tried once more at the end of its pass
+ * before it counts as failed. The source side is always reached through
  * InstanceHolder1158.Invoke(FileSystem) with rootPath, and the target side through
  * Sentinel043.Invoke(FileSystem) with indexName. The arrays that ScanDirectories returns and the
  * map that BuildFileHashes returns have the shapes that the copy and delete methods take. When the
@@ -117,15 +118,18 @@
         }
 
         /// <summary>
-        /// Each target item that no source description matches is copied with CopyFile. A failure
-        /// in one copy is logged and reassigns the result flag, and the loop then continues with
-        /// the next item. The flag's starting and failure values come from embedded data, so the
-        /// return value depends on whether any copy threw.
+        /// Each target item that no source description matches is copied with CopyFile. A copy
+        /// that throws is set aside and the loop continues with the next item; once the loop ends,
+        /// every set-aside item is copied once more. Only a failure on that second attempt is
+        /// logged and reassigns the result flag. The flag's starting and failure values come from
+        /// embedded data, so the return value depends on whether any retried copy threw.
         /// </summary>
         private bool CopyMissingFiles(SourceFileInfo[] sourceItems,
             SourceFileInfo[] targetItems)
         {
             bool isFileCopied = EmbeddedDataReader.ReadInt32(1228) != 0;
+            // Target items whose first copy threw, in the order they were met.
+            List<SourceFileInfo> failedItems = new List<SourceFileInfo>();
             // Source items are described once before the loop, so each target check scans strings
             // rather than calling DescribeFile again per target.
             string[] sourceDescriptions = sourceItems.Select(DescribeFile).ToArray();
@@ -154,12 +158,28 @@
                             SingletonHolder059.Invoke(logger, EmbeddedStringReader.ReadString(7635), EmbeddedStringReader.ReadString(5527), InstanceHolder504.Invoke(targetItem));
                             Sentinel043.Invoke(FileSystem).CopyFile(targetItem);
                         }
-                        catch (Exception ex)
-                        {
-                            LogMessage(EmbeddedStringReader.ReadString(7678), ex, EmbeddedDataReader.ReadInt32(1236) != 0);
-                            isFileCopied = EmbeddedDataReader.ReadInt32(1240) != 0;
-                        }
-                    }
+                        catch (Exception)
+                        {
+                            // The failure is not reported yet; the item gets a second attempt
+                            // once the loop has finished.
+                            failedItems.Add(targetItem);
+                        }
+                    }
+                }
+            }
+            // A second attempt at the end of the pass gives whatever held the file time to let
+            // go. Only a failure here is logged and reassigns the flag.
+            foreach (SourceFileInfo failedItem in failedItems)
+            {
+                try
+                {
+                    SingletonHolder059.Invoke(logger, EmbeddedStringReader.ReadString(7635), EmbeddedStringReader.ReadString(5527), InstanceHolder504.Invoke(failedItem));
+                    Sentinel043.Invoke(FileSystem).CopyFile(failedItem);
+                }
+                catch (Exception ex)
+                {
+                    LogMessage(EmbeddedStringReader.ReadString(7678), ex, EmbeddedDataReader.ReadInt32(1236) != 0);
+                    isFileCopied = EmbeddedDataReader.ReadInt32(1240) != 0;
                 }
             }
             return isFileCopied;
@@ -167,12 +187,15 @@
 
         /// <summary>
         /// A target path is deleted only when no pair in fileHashes satisfies state.MatchesKey.
-        /// Exceptions are handled as in CopyMissingFiles: one failed delete is logged, reassigns
-        /// the flag, and does not stop the loop.
+        /// Exceptions are handled as in CopyMissingFiles: a failed delete does not stop the loop,
+        /// the path is tried once more after the loop, and only a second failure is logged and
+        /// reassigns the flag.
         /// </summary>
         private bool DeleteStaleFiles(string[] filePaths, Dictionary<string, string> fileHashes)
         {
             bool isFileDeleted = EmbeddedDataReader.ReadInt32(1248) != 0;
+            // Target paths whose first delete threw, in the order they were met.
+            List<string> failedKeys = new List<string>();
             for (int index = EmbeddedDataReader.ReadInt32(1252);
                  index < StringArrayCounter.CountOfStrings(filePaths);
                  index += EmbeddedDataReader.ReadInt32(1264))
@@ -201,12 +224,28 @@
                             SingletonHolder059.Invoke(logger, EmbeddedStringReader.ReadString(7958), EmbeddedStringReader.ReadString(5527), fullPath);
                             Sentinel043.Invoke(FileSystem).DeleteFile(state.targetKey);
                         }
-                        catch (Exception ex)
-                        {
-                            LogMessage(EmbeddedStringReader.ReadString(8029), ex, EmbeddedDataReader.ReadInt32(1256) != 0);
-                            isFileDeleted = EmbeddedDataReader.ReadInt32(1260) != 0;
-                        }
-                    }
+                        catch (Exception)
+                        {
+                            // As for copies, the path is retried once the loop has finished.
+                            failedKeys.Add(state.targetKey);
+                        }
+                    }
+                }
+            }
+            // The full path is resolved again inside the try, so a failure to resolve it is
+            // reported like any other failed delete instead of ending the retries.
+            foreach (string failedKey in failedKeys)
+            {
+                try
+                {
+                    string failedPath = Sentinel043.Invoke(FileSystem).GetFullPath(failedKey);
+                    SingletonHolder059.Invoke(logger, EmbeddedStringReader.ReadString(7958), EmbeddedStringReader.ReadString(5527), failedPath);
+                    Sentinel043.Invoke(FileSystem).DeleteFile(failedKey);
+                }
+                catch (Exception ex)
+                {
+                    LogMessage(EmbeddedStringReader.ReadString(8029), ex, EmbeddedDataReader.ReadInt32(1256) != 0);
+                    isFileDeleted = EmbeddedDataReader.ReadInt32(1260) != 0;
                 }
             }
             return isFileDeleted;
